The signalling blocks are only ever patched locally, around the point that an edit touches. Nothing can recompute the whole layout from the rails and antennas alone. Blocks, signal links and the m_si0 / m_si1 arrays loaded from saved data are used exactly as stored. Stale labels, links to freed antennas or two antennas at one point therefore stay for good. The editor needs one call that rebuilds every block, every rail-to-signal link and the empty train entries from the track itself. It should also drop antennas that no longer make sense.

Today every entry point keeps the blocks consistent only near the point it works on. addRail hands the new rail a fresh block. checkSignalAntennaHeisoku either joins the blocks at a rail end, through label, or links the rails there to the antenna through m_iSS / m_iSE. removeRail calls split on both end points. addSignalAntennaHeisoku splits at the new antenna, and eraseSignalAntennaHeisoku relabels the joined blocks on both sides with a fresh id. Each of these assumes that the rest of the network was already right. No routine walks the whole track and derives Rail.m_iHS, m_iSS, m_iSE and m_ti from scratch.

That matters because the block data is also part of what gets loaded. The slots code assigns Heisoku.m_si0 and m_si1 straight from saved arrays, although the class summary says they are kept -1. Rail block numbers and signal links probably arrive the same way. If anything in that data disagrees with the rule "cut at every antenna point, nothing else", the editor keeps using it. Two rails meeting at an antenna could share a block. A rail could still carry an m_iSS for an antenna slot that was freed and later reused. Nothing notices, and trains would then occupy and free the wrong stretches.

So I want a public whole-network rebuild. It first clears the per-rail state: m_iSS, m_iSE and m_iHS go to -1 for every rail slot. That is harmless for dead slots, because newBlock already filters with Rail.isValid and skips ids below zero. Next comes a pass over the antennas. A live antenna with no rail ending at its point is freed. That is the same rule removeRail applies when it frees "an antenna left without track", so the rebuild uses no new notion of validity. An antenna is also freed when Antenna.find at its point returns another slot. That way exactly one antenna survives per point, namely whichever slot find answers with, and the check does not depend on the order of the loop. Every antenna that survives is relinked by calling checkSignalAntennaHeisoku at its point. With an antenna present, that call only writes m_iSS or m_iSE on the rails ending there, according to whether the rail starts at the point or not.

The relabelling itself reuses the pieces that already exist. After m_ti is filled with -1, the loop visits every live rail whose m_iHS is still below zero and calls label(rn, newBlock()). newBlock counts only ids held by live rails with m_iHS of zero or more. With everything cleared, it therefore returns 0, then 1, and so on: each call gets the lowest id not yet taken by an earlier label. label floods across every point without an antenna and stops at antennas, so each call covers exactly one block and the loop skips the rails it has already reached. Ids come out dense from 0, and newBlock grows m_ti if it needs to. Finally resize(m_ti.Length) brings m_si0 and m_si1 up to length, both are filled with -1, and Train.renewHeisoku runs, as every other relabelling path does.

I considered a second way to rebuild: replay the local operations, running split at every antenna point and checkSignalAntennaHeisoku at every rail end. That does at least as much work. Its result would also depend on the order of the replay and on whatever ids were there before, and that is the very state I do not trust. Flooding from a blank slate is simpler and gives the same answer whatever the input was.

The freeing logic now exists in two forms. removeRail clears m_y and m_st. eraseSignalAntennaHeisoku clears them and also unlinks every rail. The rebuild needs the same thing. I am pulling it into one private helper, freeAntenna, which clears Antenna.m_y and Signal.m_st and unlinks every rail whose m_iSS or m_iSE equals the slot. eraseSignalAntennaHeisoku then becomes a call to the helper followed by its existing relabel from r[0]. It still reads Antenna.m_z[a] after the free, and that is fine because the helper does not touch m_z.

removeRail changes slightly in effect. When it frees an antenna because no rail ends at the point any more, it now also clears links that point at that slot. The only rail that can still hold such a link there is rn itself, which is already dead, so no caller sees a difference. The benefit is that the slot is clean before addSignalAntennaHeisoku reuses it through Array.IndexOf(Antenna.m_y, -1).

Take an example: two rails joined at a point (1000, 400), with one antenna there. Suppose saved data gave both rails block 7 and linked neither to the antenna. Under the present lines nothing changes that. Both rails report block 7, a train on either marks both occupied, and the antenna's signal guards nothing. After the rebuild, the first rail visited gets block 0. The flood stops at the antenna, so the other rail gets block 1. The rail ending at the point has m_iSE equal to the antenna and the rail starting there has m_iSS equal to it. m_ti[0] and m_ti[1] are -1 until renewHeisoku places the trains.

A second example: two antenna slots, 2 and 5, stand at the same point, and Antenna.find there returns 2. Today slot 5 lingers. Its Signal.m_st stays whatever it was, and a later erase at that point removes only slot 2 and leaves 5 behind. After the rebuild, slot 5 is freed with m_st -1, and all links at the point go to 2. An antenna at a point where the last rail was removed is freed in the same pass, just as removeRail would have done.

Edge cases: with no rails at all, both loops do nothing. m_ti is filled with -1, m_si0 and m_si1 are reset, and renewHeisoku runs on an empty network. A closed loop without antennas becomes a single block, because label's seen array stops the flood. A rail whose ends both touch antennas becomes a block of its own. Signal.m_st of the surviving antennas is left as it was. addSignalAntennaHeisoku sets 5 on creation, and I expect renewHeisoku to recompute the aspects from the train entries, though that still has to be checked.

Junctions are not rebuilt. removeRail frees a junction with fewer than three ends, but this class reaches Bunki only through find and m_y, with no way to list a junction's point. Junctions are no block boundary in any case, so they do not affect the blocks the rebuild computes. Platforms are left alone too. The rebuild never divides a rail, so every FoBuild.m_ri stays valid.

The cost is one newBlock scan and one label allocation per block, about rails times blocks. That is fine for a call made once after loading or on demand, not for every frame. The class summary gets a sentence saying the layout can be recomputed from the track alone, and the rebuild carries its own summary saying what it drops and what it resets.

A test should build a small network with addRail and addSignalAntennaHeisoku and then corrupt it. It should set both rails at an antenna to one block id, point an m_iSS at a freed slot and put junk into m_si0. After the rebuild it should assert that the two rails have different blocks, that the ids are 0 and 1, and that the links match the antenna. It should also check that m_ti and m_si0 hold only -1 and that a duplicate antenna slot has m_y -1. A second case should confirm that the rebuild on an uncorrupted network gives the same partition as the incremental edits did.

@@ -7,6 +7,8 @@
 /// id is free while no live rail has it. m_ti is the train in the block or -1: Train writes it;
 /// every edit that relabels blocks resets the new ones to -1 and calls Train.renewHeisoku.
 /// m_si0 / m_si1 are kept -1.
+/// rebuild recomputes all of this from the rails and antennas alone, for instance after the
+/// network has been loaded, when the stored blocks and links cannot be trusted.
 /// Signal s stands at the point of Antenna s, splitting the rail there. A rail starting at the
 /// point has m_iSS = s and draws it; a rail ending there has m_iSE = s. The signal guards the
 /// blocks of the rails starting at its point: it shows 0 (stop) while one of them holds a train,
@@ -83,6 +85,22 @@
       }
 
     /// <summary>
+    /// Frees antenna a with its signal and unlinks every rail from it.
+    /// </summary>
+    static void freeAntenna(int a)
+      {
+      Antenna.m_y[a] = -1;
+      Signal.m_st[a] = -1;
+      for (int rn = 0; rn < Rail.size(); rn++)
+        {
+        if (Rail.m_iSS[rn] == a)
+          Rail.m_iSS[rn] = -1;
+        if (Rail.m_iSE[rn] == a)
+          Rail.m_iSE[rn] = -1;
+        }
+      }
+
+    /// <summary>
     /// Returns the new rail id, or -1 for a rail of no length (nothing is added).
     /// </summary>
     public static int addRail(int typ, int spd, int fz, int fy, int fx, int tz, int ty, int tx)
@@ -108,10 +126,7 @@
         if (b >= 0 && (r == null || r.Length != 3))
           Bunki.m_y[b] = -1;
         if (a >= 0 && r == null)
-          {
-          Antenna.m_y[a] = -1;
-          Signal.m_st[a] = -1;
-          }
+          freeAntenna(a);
         split(p[e], p[e + 1], p[e + 2]);
         }
       Train.renewHeisoku();
@@ -184,18 +199,47 @@
       int a = Antenna.find(z, ry, rx);
       if (a < 0)
         return;
-      Antenna.m_y[a] = -1;
-      Signal.m_st[a] = -1;
-      for (int rn = 0; rn < Rail.size(); rn++)
-        {
-        if (Rail.m_iSS[rn] == a)
-          Rail.m_iSS[rn] = -1;
-        if (Rail.m_iSE[rn] == a)
-          Rail.m_iSE[rn] = -1;
-        }
+      freeAntenna(a);
       int[] r = Rail.ends(Antenna.m_z[a], ry, rx);
       if (r != null)
         label(r[0], newBlock());
+      Train.renewHeisoku();
+      }
+
+    /// <summary>
+    /// Recomputes the whole signalling layout from the track: frees an antenna that no rail ends
+    /// at or that repeats another one at its point, relinks every rail to the signals at its
+    /// ends, gives the blocks new ids from 0 up with no train in them, resets m_si0 / m_si1 to
+    /// -1 and calls Train.renewHeisoku. Junctions and platforms are left as they are.
+    /// </summary>
+    public static void rebuild()
+      {
+      for (int rn = 0; rn < Rail.size(); rn++)
+        {
+        Rail.m_iSS[rn] = -1;
+        Rail.m_iSE[rn] = -1;
+        Rail.m_iHS[rn] = -1;
+        }
+      for (int a = 0; a < Antenna.m_y.Length; a++)
+        {
+        if (Antenna.m_y[a] < 0)
+          continue;
+        int z = Antenna.m_z[a], y = Antenna.m_y[a], x = Antenna.m_x[a];
+        if (Rail.ends(z, y, x) == null || Antenna.find(z, y, x) != a)
+          freeAntenna(a);
+        else
+          checkSignalAntennaHeisoku(z, y, x);
+        }
+      for (int h = 0; h < m_ti.Length; h++)
+        m_ti[h] = -1;
+      for (int rn = 0; rn < Rail.size(); rn++)
+        if (Rail.isValid(rn) != 0 && Rail.m_iHS[rn] < 0)
+          label(rn, newBlock());
+      resize(m_ti.Length);
+      for (int h = 0; h < m_si0.Length; h++)
+        m_si0[h] = -1;
+      for (int h = 0; h < m_si1.Length; h++)
+        m_si1[h] = -1;
       Train.renewHeisoku();
       }
 
